On the validated days report, nothing on the grid says which consult its rows came from. Someone can consult March, move the date editors to April or change the closed-days checkbox without consulting again, and the March rows stay under criteria that no longer describe them. An empty result doesn't say which period was empty either.

The grid should state the period it was consulted for, and mention when the result was limited to closed days. This must stay correct through sorting and paging, and must follow the last consult rather than the editors' current values. Before any consult, nothing extra should appear.

The result list lives in session, and every postback or callback rebinds the grid from it. That is the right design for a grid that sorts and pages through callbacks, but only the rows survive. The start date, end date and checkbox flag are passed to GetEmployeesDaysClosedReport and are not kept with its result. The consult does write the dates into StartDateFilters and EndDateFilters, but those are the user's saved filter dates, not a description of this list.

So rows and editors can drift apart. BindGridView only assigns ReportEmployeesDaysClosedList as the data source and calls DataBind; it knows nothing of where the rows came from. The editors hold whatever the user typed last, which need not be what was queried. To put a truthful statement on the grid, I need to remember the criteria at the moment the list is produced.

Take a consult from 1 March 2024 to 31 March 2024 with the checkbox ticked. If the user then sets the end date to 30 April and sorts a column, the present lines rebind the March rows and the only dates on the page are 1 March and 30 April. With the new lines, the same sort still reads the stored criteria. With a day-first culture and a checkbox caption of, say, "Only closed", the title is "01/03/2024 - 31/03/2024 (Only closed)", and it stays that way until the next consult.

The simplest alternative is to build the text from the editors whenever the grid is bound. That would repeat the very mistake I want to remove, because the title would follow the editors and put April over March rows. The saved filter dates are no better as a source: they carry no checkbox flag, and other pages probably write to them as well. A small serializable class holding the two dates and the flag, kept in session under its own key through the same GetSessionValue and SetSessionValue pair as the list, is the direct answer. I mark it Serializable because the session store may be out of process, which I would rather not have to care about here.

Where the text goes matters as much as where it comes from. The page header label looks tempting, but a grid callback redraws only the grid, so a label outside it would not refresh when rows are rebound that way. The grid's own title panel is redrawn with the rows. Setting SettingsText.Title and Settings.ShowTitlePanel inside BindGridView, just before the data source is assigned, means rows and title always change together, whichever path led to the binding.

The order inside the consult handler needs care. The list is assigned from the query first, and the criteria are stored only after that. If the query throws, neither value has moved, and the earlier list keeps its own criteria. Storing the criteria first would leave old rows under a new period after a failure. The binding done in Page_Load runs before the click handler, so for a moment it sets the previous title; the handler's own BindGridView then replaces both rows and title, and I extend the comment there to say so.

An empty or null result is where the title helps most. The handler already binds before showing the alert so that old rows vanish. Because the title depends on the criteria and not on the list, that same binding labels the empty grid with the period that gave nothing. The user can close the alert and still see what was asked.

Dates have two awkward shapes. A cleared date editor gives DateTime.MinValue, and printing that as a date in year 1 would be nonsense, so an unset end is shown as "...". A cleared start with an end of 31 March 2024 reads "... - 31/03/2024". When both dates fall on the same day the title shows one date: 5 March to 5 March gives "05/03/2024". I use ToShortDateString so the format follows the current culture and any time part stays out of the text.

For the closed-days remark I reuse the checkbox's own caption. That avoids a new resource string and keeps the wording identical to the option the user ticked. If the caption is blank, the remark is left out, because empty brackets would help nobody. The caption is probably set in the markup; that still has to be checked, since with a separate label the title would show the period alone.

When there are no stored criteria, the title is an empty string and the panel is switched off. That covers a postback before the first consult, and also a session that has expired, where the list is gone too and an old period must not linger in the grid's state. The markup probably has no title panel of its own today, which is worth confirming, since this binding would take it over. A plain first request never reaches that branch of Page_Load, so the existing page test that simply fetches the report should see no difference.

Tests should pin the March case: consult, change the end date without consulting, sort, and expect the title still to name March. A second consult should replace it, with the checkbox remark present only when the box was ticked for that consult. A consult with no rows should give an empty grid with its period, a one-day range a single date, and a cleared start the dots. Finally, a postback before any consult should show no title panel at all.

@@ -3,7 +3,8 @@
  * As on the custom export page, the result list lives in session, and every postback or callback
  * rebinds the grid from it. The first load hides the employee tree for OnlyIsDataBool roles and
  * seeds the date editors from the user's saved filter dates. Each consult saves the chosen dates
- * back, queries with the checkbox flag and stores the list.
+ * back, queries with the checkbox flag and stores the list together with the criteria it was
+ * queried with. The grid title shows those criteria, not the current values of the editors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         }
     }
 
+    /// <summary>
+    /// Criteria the session-backed list was queried with, null until the first consult.
+    /// </summary>
+    private ConsultCriteria ReportEmployeesDaysClosedCriteria
+    {
+        get
+        {
+            return GetSessionValue<ConsultCriteria>("ReportEmployeesDaysClosedCriteria");
+        }
+        set
+        {
+            SetSessionValue("ReportEmployeesDaysClosedCriteria", value);
+        }
+    }
+
     #region Page_Load
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -57,7 +73,8 @@
         }
         else
         {
-            // Runs before click handlers, so a consult's own BindGridView replaces this binding.
+            // Runs before click handlers, so a consult's own BindGridView replaces this binding
+            // and the title set with it.
             BindGridView();
         }
     }
@@ -77,6 +94,11 @@
 
     public void BindGridView()
     {
+        // The title is part of the grid, so grid callbacks redraw it together with the rows.
+        string title = GetConsultTitle(ReportEmployeesDaysClosedCriteria);
+        ASPxGridView1.SettingsText.Title = title;
+        ASPxGridView1.Settings.ShowTitlePanel = title.Length > 0;
+
         ASPxGridView1.DataSource = ReportEmployeesDaysClosedList;
         ASPxGridView1.DataBind();
 
@@ -92,10 +114,18 @@
         TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = this.ASPxDateEditEndDate.Date;
         ReportEmployeesDaysClosedList = ReportsManager.Employee.GetEmployeesDaysClosedReport(TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? this.EmployeeDetails.IdEmployeeList : this.SelectionTree.GetSelectedEmployees(), ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, this.ASPxCheckBoxOnlyDaysClosed.Checked);
 
+        // Stored after the query, so a failed query leaves the previous list with its own criteria.
+        ReportEmployeesDaysClosedCriteria = new ConsultCriteria
+        {
+            StartDate = this.ASPxDateEditStartDate.Date,
+            EndDate = this.ASPxDateEditEndDate.Date,
+            OnlyDaysClosed = this.ASPxCheckBoxOnlyDaysClosed.Checked
+        };
+
         if (ReportEmployeesDaysClosedList == null || ReportEmployeesDaysClosedList.Count == 0)
         {
             // Binding before the alert clears the grid on an empty or null result instead of
-            // leaving the rows Page_Load bound.
+            // leaving the rows Page_Load bound, and titles it with the period that gave nothing.
             BindGridView();
             ShowAlertBox(time.track.logic.Resources.Localization.Resx.ThereArentDataToGenerateTheReport, "Info");
             return;
@@ -104,4 +134,42 @@
     }
 
     #endregion
+
+    #region Consult title
+
+    /// <summary>
+    /// Period of the consult, plus the checkbox caption when limited to closed days.
+    /// Empty when there has been no consult.
+    /// </summary>
+    private string GetConsultTitle(ConsultCriteria criteria)
+    {
+        if (criteria == null) return string.Empty;
+
+        string title = FormatConsultDate(criteria.StartDate);
+        if (criteria.StartDate.Date != criteria.EndDate.Date)
+        {
+            title += " - " + FormatConsultDate(criteria.EndDate);
+        }
+        if (criteria.OnlyDaysClosed && !string.IsNullOrEmpty(this.ASPxCheckBoxOnlyDaysClosed.Text))
+        {
+            title += " (" + this.ASPxCheckBoxOnlyDaysClosed.Text + ")";
+        }
+        return title;
+    }
+
+    private static string FormatConsultDate(DateTime date)
+    {
+        // A cleared date editor returns DateTime.MinValue.
+        return date == DateTime.MinValue ? "..." : date.ToShortDateString();
+    }
+
+    [Serializable]
+    private class ConsultCriteria
+    {
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+        public bool OnlyDaysClosed { get; set; }
+    }
+
+    #endregion
 }
